The camera manager can start pan, tilt and zoom movement, drive the zoom to a position and recall presets, but it has no direct way to halt all of that. A caller has to remember what it set going, send separate stop commands and supply speeds for each. Give callers one call that halts whatever pan, tilt, zoom or preset movement was started through the manager, and says whether the camera confirmed it. With nothing to halt, it succeeds without contacting the camera. A failed stop must be repeatable. Movement caused by web button events stays outside it. Existing commands keep their requests and results.

The manager today treats each command as an isolated event. SetPanTiltControl and ZoomSwitchOperation build a request, post it, return response.IsSuccess and keep nothing. ControlZoomPosition and SetPtzPreset go the same way. Once a movement has started, the object that started it has no memory of having done so, and nobody can ask it simply to bring the camera to rest.

That matters because a camera is a physical thing that carries on after the call returns. A pan to the left continues until something tells it not to, and a preset recall can move the head and the lens together. To halt everything, a caller has to send a pan/tilt stop and a zoom stop separately, each with a speed it has no real interest in. I know that the driver passes configured speeds on its pan/tilt and zoom calls, so the burden of finding a suitable number currently sits with the caller.

I want a StopMovement method that takes no arguments and works out the rest from what has gone through the manager. For that it needs two facts, whether pan/tilt may be moving and whether zoom may be moving, plus the last speed used on each axis. I keep pan and tilt under one flag because they travel in one command and are stopped by one command. Zoom has its own command, so it gets its own flag.

The simplest alternative is a method that always sends both stops. I decide against it for two reasons. Every command is a synchronous round trip, so a needless one costs the caller time. It would also interrupt movement that another operator started on the same camera, which is a surprising effect for a call made on this object. Halting only what the manager itself asked for is easier to explain and to rely on.

The other alternative is to let the caller pass speeds to the stop. That only moves today's awkwardness to a new place. Reusing the speeds from the latest pan/tilt or zoom command means the stop carries values the caller already chose for this camera. If no such command has been sent, for example when a preset recall is the only movement so far, there is nothing to reuse, and I fall back to 1. I pick that over 0 because a camera may well reject a zero speed even beside a stop, but the accepted range still has to be checked on a real device.

The flags are named as "may be moving" because that is all the manager can know. Home and absolute position movements finish by themselves, and so do preset recalls, yet nothing here tells the manager when they arrive. I therefore count them as possibly running until a stop is confirmed. The worst outcome is one superfluous stop to a camera already at rest, which is far better than skipping a stop during a long travel.

Failure needs the same caution. The header comment says the client turns exceptions into failed responses, so a false result can mean that the camera refused the command, or that it obeyed and the reply got lost. I set the flag before posting a start and leave it set even if the post fails. A flag is cleared only when a command that asks for a full stop comes back successful. A stop that fails leaves the flag standing, and calling StopMovement again sends it again.

Clearing belongs in SetPanTiltControl and ZoomSwitchOperation themselves and not in StopMovement. A caller that already sends its own stops then also resets the memory, and a later StopMovement does not repeat a stop the camera has confirmed. It also lets StopMovement go through those two public methods, so there is no second copy of the request building.

Take a fresh manager and a pan to the left at speed 8 with tilt at Stop and speed 6, both positions 0. Under the present lines the call posts the command and returns the result, and the manager remembers nothing. Under the new lines the same request goes out, the pan/tilt flag becomes true and the speeds 8 and 6 are kept. StopMovement then calls SetPanTiltControl with Stop, 0, 8, Stop, 0, 6, skips zoom because its flag is false, and returns the camera's verdict. If that is true the flag is cleared, and a second StopMovement returns true without a request.

Now take SetPtzPreset with Move and id 3 as the only command so far. At present this yields a bool and no trace. With the change both flags are set, so StopMovement sends the pan/tilt stop with speed 1 on each axis and then the zoom stop with speed 1. If the pan/tilt stop fails, the zoom stop is still attempted, the result is false, and only the pan/tilt part is sent on the next try, provided the zoom stop went through. Set and Delete store or remove a position, so they leave both flags alone.

SetWebButtonEvent is a deliberate gap. It takes a kind and a button as free strings, and nothing in the manager says which of them move the camera. Guessing from the text would be fragile, so I leave it out and say so in the summary of StopMovement. Whether the camera lets a pan/tilt stop break off a preset recall, or a zoom stop break off a drive to a position, is likely but should be confirmed on hardware.

I do not add locking. Setting the flag before the post means that a stop called from another thread at least sees the movement that is being requested, but nothing guarantees the order in which two requests reach the camera. Fixing that would mean serialising every command, which is a larger decision than this one. Callers that mix threads have that ordering question already. I also leave Dispose alone, since sending commands during teardown would change what existing callers experience.

For existing callers nothing should differ. The signatures stay, the requests are built from the same values, and the return value is still response.IsSuccess. The new statements around the post only touch private fields. The header comment gets a sentence on the remembered state, because its description of the class would otherwise be incomplete.

A test needs something that stands in for the camera and records the commands it receives. It should pin down that StopMovement sends nothing and returns true on a fresh manager, and that a pan is followed by exactly one pan/tilt stop carrying the same speeds. It should also show that a preset Move leads to both stops while Set and Delete lead to none, and that ControlZoomPosition leads to a zoom stop alone. The most valuable case is the failing one, where a refused stop returns false, the other axis is still tried, and a repeated call sends the refused stop again.

@@ -5,7 +5,9 @@
  * reports only whether the camera answered with a success result. Enum arguments are sent as their
  * member names, so renaming an enum member changes what goes over the wire. The client turns
  * exceptions into failed responses, so these methods return false instead of throwing on network
- * or parse errors. The manager owns the client and disposes it.
+ * or parse errors. The manager owns the client and disposes it. It also remembers which movements
+ * it has asked for and the speeds that went with them, so that StopMovement can halt them without
+ * the caller having to keep track.
  */
 using System;
 using Solrovan.Sys;
@@ -54,6 +56,30 @@
         /// </summary>
         private readonly ViscaJvcHttpClient _cameraHttpClient;
 
+        /// <summary>
+        /// Speed sent with a stop when no command has supplied one yet, for example when a preset
+        /// recall is the only movement so far.
+        /// </summary>
+        private const int DefaultStopSpeed = 1;
+
+        /// <summary>
+        /// Set when a pan, tilt or preset movement is requested and cleared when the camera confirms
+        /// a stop on both axes. Home, Position and preset movements end on their own, but the manager
+        /// is not told when, so they count as possibly running until then.
+        /// </summary>
+        private bool _panTiltMayBeMoving;
+
+        /// <summary>
+        /// The same for the zoom drive: set by a zoom or preset movement, cleared by a confirmed
+        /// zoom stop.
+        /// </summary>
+        private bool _zoomMayBeMoving;
+
+        // Speeds of the latest pan/tilt and zoom commands, reused when StopMovement sends a stop.
+        private int _lastPanSpeed = DefaultStopSpeed;
+        private int _lastTiltSpeed = DefaultStopSpeed;
+        private int _lastZoomSpeed = DefaultStopSpeed;
+
         public ViscaJvcCameraManager(DeviceConfig config, string login, string password, IDebugLog logger)
         {
             _cameraHttpClient = new ViscaJvcHttpClient(config, login, password, logger);
@@ -80,12 +106,31 @@
                 Params = data
             };
 
-            ViscaJvcCommandResponse response = _cameraHttpClient.PostSyncRequest(request);
+            _lastPanSpeed = pan_speed;
+            _lastTiltSpeed = tilt_speed;
+
+            // Noted before sending and kept on failure: a command whose reply got lost may still
+            // have set the camera moving.
+            bool isFullStop = pan_direction == PanDirection.Stop && tilt_direction == TiltDirection.Stop;
+            if (!isFullStop)
+            {
+                _panTiltMayBeMoving = true;
+            }
+
+            ViscaJvcCommandResponse response = _cameraHttpClient.PostSyncRequest(request);
+            if (isFullStop && response.IsSuccess)
+            {
+                _panTiltMayBeMoving = false;
+            }
+
             return response.IsSuccess;
         }
 
         public bool ControlZoomPosition(int position)
         {
+            // The zoom drive travels to the position after the call returns, so it may need a stop.
+            _zoomMayBeMoving = true;
+
             JObject data = new JObject
             {
                 {"Position", position}
@@ -113,7 +158,22 @@
                 Params = data
             };
 
-            ViscaJvcCommandResponse response = _cameraHttpClient.PostSyncRequest(request);
+            _lastZoomSpeed = speed;
+
+            // Same rule as for pan and tilt: a start counts even if it fails, a stop only once
+            // the camera has confirmed it.
+            bool isStop = direction == ZoomDirection.Stop;
+            if (!isStop)
+            {
+                _zoomMayBeMoving = true;
+            }
+
+            ViscaJvcCommandResponse response = _cameraHttpClient.PostSyncRequest(request);
+            if (isStop && response.IsSuccess)
+            {
+                _zoomMayBeMoving = false;
+            }
+
             return response.IsSuccess;
         }
 
@@ -154,6 +214,37 @@
         }
 
 
+        /// <summary>
+        /// Halts the pan, tilt, zoom and preset movements that were started through this manager.
+        /// Only the parts that may still be moving get a stop command, so with nothing to halt no
+        /// request is sent. Movement caused by SetWebButtonEvent or by another controller is not
+        /// known here and is not stopped.
+        /// </summary>
+        /// <returns>
+        /// True if the camera confirmed every stop that was sent, or if none was needed. After
+        /// false the call can be repeated; it sends again only the stops that were not confirmed.
+        /// </returns>
+        public bool StopMovement()
+        {
+            bool stopped = true;
+
+            if (_panTiltMayBeMoving)
+            {
+                stopped = SetPanTiltControl(PanDirection.Stop, 0, _lastPanSpeed,
+                    TiltDirection.Stop, 0, _lastTiltSpeed);
+            }
+
+            // The zoom stop is tried even if the pan/tilt stop failed, so that one lost request
+            // does not leave both drives running.
+            if (_zoomMayBeMoving)
+            {
+                bool zoomStopped = ZoomSwitchOperation(ZoomDirection.Stop, _lastZoomSpeed);
+                stopped = stopped && zoomStopped;
+            }
+
+            return stopped;
+        }
+
         public bool SetWebButtonEvent(string kind, string button)
         {
             JObject data = new JObject
@@ -173,6 +264,13 @@
 
         public bool SetPtzPreset(SetPtzPresetOperation operation, int id)
         {
+            // Recalling a preset can move the head and the lens; Set and Delete move nothing.
+            if (operation == SetPtzPresetOperation.Move)
+            {
+                _panTiltMayBeMoving = true;
+                _zoomMayBeMoving = true;
+            }
+
             // Every operation sends the preset number under the key No, with the operation name
             // beside it; for example, Move with id 3 sends No 3 and Operation "Move".
             JObject data = new JObject
